The terms and conditions view model repeats itself in ways that make its busy state and image handling hard to follow. Loading the background applies the same "use this path if it is not empty" rule twice, and fetching it clears OperationInProgress in two places, guarded by a local flag that makes no difference to the outcome. Tidy this so each rule is stated once and the fetch reads straight through. Public members, returned values, the swallowing of exceptions and the moments when the screen shows as busy must all stay as they are today.

GetBackgroundImage tracks its busy state twice. It sets a local Running to true alongside OperationInProgress when no version code is stored, and after the fetch it uses Running to decide whether to set OperationInProgress back to false. The finally block then sets OperationInProgress to false regardless. Running therefore decides nothing that survives the method: whichever value it holds, the property ends up false before the caller gets its result.

That is more than untidy. Someone reading the Running check would reasonably conclude that the method only clears the flag when it raised it, which the finally contradicts. The present comment in the catch has to spell out that the clearing happens even when this method did not set the flag. Once a single assignment does the clearing, the comment can sit right beside it and the misleading check is gone.

The other repetition is in the code that shows the image. The local path and the fetched path each go through a null-or-empty test followed by ImageSource.FromFile and an assignment to BackgroundImage. The only real difference is that the local image must not replace one that is already there. I want that difference to stand out, so the shared rule moves into a small private method, ShowImageFile, and the BackgroundImage == null test stays at the one call that needs it.

I considered putting the null test inside the shared method behind a boolean parameter, but that would hide the one distinction that matters behind a bare true or false at the call. Going the other way and dropping the test would be wrong: a local file would then overwrite an image already bound. The new form checks BackgroundImage first and the path second, the reverse of today. Both are plain tests, so the order has no effect on which image is chosen.

The stored version code is read by a three-line conditional that spells out the secure storage namespace twice. I move it to GetStoredVersionCode and import Plugin.SecureStorage so the two accesses read more easily. It still asks HasKey first and calls GetValue only when the key exists. The call stays inside the try, so an exception from storage is still caught and still yields App.BgAppReport().

One detail deserves care here. The current test is a comparison with string.Empty, not a null-or-empty check. If GetValue ever returned null for an existing key, the method would not raise the busy flag today, and that has to remain so. I therefore leave the comparison alone and let the helper pass back whatever storage gives, with an empty string only for a missing key.

With Running gone, the img local has no purpose and the method can return the fetch directly. It has to be return await, not a bare return of the task. The await inside the try is what lets the catch handle a failed download and what keeps the finally from running until the download completes. In an async method returning Task<string>, a bare task would not compile there anyway, but the reason is worth keeping in mind if the method is ever reshaped.

Take a first fetch with screenid "terms", no key stored, and GetImage returning "/img/terms.png". Today the version code is "", OperationInProgress goes to true, Running goes to true, the fetch completes, the property is set to false, and then the finally sets it to false again; the result is "/img/terms.png". Under the new lines the code is again "", the property goes to true, the fetch completes, the finally sets it to false once, and the same path comes back. If "terms" has the code "3" stored, neither form raises the flag, both pass "3" to GetImage, and both finish with the property false.

For loading, suppose the local path is "/img/old.png", BackgroundImage is null, and the fetch gives "". Today the first block assigns the old image and the second does nothing. With the new lines the null test passes, ShowImageFile assigns the old image, and the second call ignores the empty path. If BackgroundImage already holds something and the fetch gives "/img/new.png", the local path is skipped and the new one replaces the image, in both versions. The surrounding catch still swallows anything thrown along the way.

The one thing that differs at all is that a successful first fetch assigns false once instead of twice. The setter for OperationInProgress probably ignores a repeated value, as change-notifying properties usually do; if it does not, a listener gets one redundant notification fewer. Either way the sequence of states is unchanged. The page constructs TermsndConditionsVM without arguments and calls refresh(), and neither of those is affected. GetBackgroundImage keeps its signature, and both new methods are private.

A test should pin the busy state around GetBackgroundImage: raised during the fetch when no code is stored, not raised when one is, and false afterwards in both cases as well as when the fetch throws. It should also check that a failure returns the value of App.BgAppReport(), and that a flag already true on entry is false on return, since that is existing behaviour the finally comment now records. The static calls to storage and GetImageTask make such tests awkward without some substitution, and I leave that alone because it is a separate question from this clean-up.

@@ -8,6 +8,7 @@
 using System;
 using System.Threading.Tasks;
 using JalveTo.Tasks;
+using Plugin.SecureStorage;
 using Xamarin.Forms;
 
 namespace JalveTo.ViewModels
@@ -31,8 +32,15 @@
             }
         }
 
-
-
+        // Shows the image file at the given path. A null or empty path leaves the
+        // current image as it is.
+        private void ShowImageFile(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                BackgroundImage = ImageSource.FromFile(path);
+            }
+        }
 
         #endregion
         public void refresh()
@@ -44,18 +52,14 @@
             try
             {
                 string img = await GetImageTask.GetImageLocal(id, "Images");
-                if (!string.IsNullOrEmpty(img) && BackgroundImage == null)
+                // The local image only fills a gap; it never replaces one already bound.
+                if (BackgroundImage == null)
                 {
-                    BackgroundImage = ImageSource.FromFile(img);
-
+                    ShowImageFile(img);
                 }
                 await GetImageTask.CheckInconsistency(id);
                 //caches the screen bg img if available
-                string img2 = await GetBackgroundImage(id);
-                if (!string.IsNullOrEmpty(img2))
-                {
-                    BackgroundImage = ImageSource.FromFile(img2);
-                }
+                ShowImageFile(await GetBackgroundImage(id));
 
             }
             catch (Exception) { }
@@ -65,35 +69,38 @@
         {
             try
             {
-                bool Running = false;
-                string bg_versioncode =
-                    Plugin.SecureStorage.CrossSecureStorage.Current.HasKey(screenid) ?
-                    Plugin.SecureStorage.CrossSecureStorage.Current.GetValue(screenid) : "";
+                string bg_versioncode = GetStoredVersionCode(screenid);
                 if (bg_versioncode == string.Empty)
                 {
                     // The shared OperationInProgress flag is used here rather than a separate
                     // image flag, so a first download shows the general busy state.
                     OperationInProgress = true;
-                    Running = true;
                 }
-                string img = await GetImageTask.GetImage(Models.Config.Appid, Models.Config.Version, screenid, bg_versioncode, Models.Config.Scale);
-                if (Running)
-                {
-                    OperationInProgress = false;
-                }
-                return img;
+                return await GetImageTask.GetImage(Models.Config.Appid, Models.Config.Version, screenid, bg_versioncode, Models.Config.Scale);
             }
             catch (Exception)
             {
-                // Returns App.BgAppReport's value on failure; the finally below then clears
-                // OperationInProgress on every path, including when this method did not set it.
+                // Returns App.BgAppReport's value on failure.
                 return App.BgAppReport();
             }
             finally
             {
+                // The only place the flag is cleared. This runs on every path, including
+                // when this method did not set it.
                 OperationInProgress = false;
             }
         }
 
+        // Returns the version code stored for the screen, or an empty string when there
+        // is no stored code, which marks a first fetch.
+        private static string GetStoredVersionCode(string screenid)
+        {
+            if (!CrossSecureStorage.Current.HasKey(screenid))
+            {
+                return string.Empty;
+            }
+            return CrossSecureStorage.Current.GetValue(screenid);
+        }
+
     }
 }
